Falldown lays balls out with hand-written coordinate tables for exactly one to four players, and the respawn tables have one slot fewer than the player count. After a total wipeout, one dead ball gets no slot and stays wherever it died. If there are more balls than players, for example a kept bot, the extra balls also go unplaced. With five or more players no balls are placed at all, and a respawn would hit a null table. Every ball should get its own evenly spaced position, both at the start and on every respawn, for any number of balls. The positions used today for one to four players should not change.

There are two separate layout mechanisms today, and both are hard-coded. PlacePlayers has four near-identical blocks keyed on the player count. Each block adds balls at Y 1100 with radius 37, at multiples of 1920 / (count + 1), and any other count adds nothing. SpawnAgents picks an xCoords table from the player count: one slot for two or fewer players, two for three, three for four. It then hands the slots out in list order to the dead balls. A dead ball beyond the slot count is respawned without being moved, and its velocity is zeroed.

The respawn table's size rests on an assumption that does not always hold. It assumes the dead balls number one fewer than the players, because one survivor stays alive. The branch also fires when aliveCount is 0, which is a total wipeout. Then every ball is dead and one of them gets no slot. With two players who both fall out, the first ball goes to X 960 at YOffset + 400. The second is revived at whatever position Respawn leaves it, which is probably where it died, above the view top. If so, KillAgents will probably kill it again on the next frame while the respawn window is open, and that player sits out the round.

The table also counts players, not balls. OrganizePlayers deliberately keeps a ball whose player has left when that player is a bot, so the ball count can exceed the player count. Those extra dead balls fall into the same unplaced case. Past four players, xCoords stays null. PlacePlayers adds no balls in that case, so the game simply ends through CheckForWin's "fewer than two balls" rule after the grace period. The respawn path has nothing but a null table ready for it.

The fix is to compute positions from the number of balls actually being placed. Both tables already follow one formula. The initial layout uses 1920 / (n + 1) for n players. The respawn layout uses 1920 / n for n players, which is the same formula applied to n - 1 balls. A single helper that spreads a given count evenly across the field at a given height therefore reproduces every coordinate in use today. PlacePlayers calls it with the player count, and SpawnAgents calls it with the number of dead balls.

I considered extending the tables with a wipeout row and rows for five or more players. That still ties placement to the player count instead of the ball count, and it keeps two copies of the same arithmetic that can drift apart. A computed spread removes both problems and lets the respawn path drop the "beyond the slot count" case entirely. That case, and the comment explaining it, exist only because the table could be too short.

The literals are scattered: field width 1920, start height 1100, radius 37, respawn distance 400, and the wall limits 50 and 1850 in MaintainAgents. I want these as named constants on the class. The spread helper needs the wall limits so it can keep a generated X at least one ball radius inside them. Using the same constants in MaintainAgents means the two can never disagree. MaintainAgents keeps exactly its current numbers: it tests below 50 and above 1850 and pushes back to 51 + radius and 1849 - radius. Only the spelling of those numbers changes.

Here is how the helper behaves. For a count of zero or less it returns an empty array. Otherwise the spacing is FieldWidth / (count + 1), and the X of the i-th position, counting from zero, is spacing * (i + 1). Each X is clamped between LeftBound + BallRadius and RightBound - BallRadius, which is 87 to 1813. For every count up to four the clamp never engages: the extremes are 384 and 1536. It only matters with roughly seventeen or more balls, which keeps even an absurd count from spawning inside a wall. The divisions that matter are exact in float: 1920 / 2, 3, 4 and 5 give 960, 640, 480 and 384. The existing coordinates therefore come out bit for bit.

In SpawnAgents, I first count the dead balls in a pass before anything is revived. The height follows the current rule. With a survivor it is the survivor's Y minus RespawnHeight; after a wipeout it is YOffset plus RespawnHeight. Then I revive the dead balls in list order, give each the next position and zero its velocity, as today. The counting pass and the placing pass both check Alive before Respawn runs on that ball, so the index never passes the array length. The rest of the respawn branch stays untouched: scoring, the transparency fade, the offset easing and the AI reset.

Here is an example. Take three players and one survivor at Y 5000. Today two slots come out, X 640 and 1280, at Y 4600. Under the new code there are two dead balls, the spacing is 640, and the positions are the same (640, 4600) and (1280, 4600). Now take a four-player wipeout with YOffset at 3000. Today the dead balls take 480, 960 and 1440 at Y 3400, and the fourth stays where Respawn left it. Under the new code all four are placed, at 384, 768, 1152 and 1536 at Y 3400.

Here is a second example, the initial layout with five players. Today PlacePlayers adds nothing and the round never really starts. Under the new code balls appear at 320, 640, 960, 1280 and 1600 at Y 1100, and later respawns have slots for all of them. With three players the start is still 480, 960 and 1440, as before.

One behaviour change is intended and visible: games with more than four players now get balls. The rest of the game probably handles that, since every other loop in the world iterates over the ball list or the player list. The demo world is built with whatever the demo player list holds, and for one to four players its start is unchanged. The network packet reads only YOffset, ConfiguringBaseline, Transparency, Platforms and the ball container, so nothing in the stored or sent state changes shape.

PlacePlayers no longer indexes a fixed list slot per block. It loops over the positions array and takes the player at the same index. That is equivalent, because the array length is the player count. The drag and friction settings and the SetAIBalls call after the loop stay where they are. The summary comments on PlacePlayers and SpawnAgents need rewording. The first no longer caps placement at four balls, and the second should say that every dead ball gets its own slot.

A test should pin these points down. The helper's output for counts 1 to 4 must equal the old tables exactly. A wipeout with two and with four balls must leave every ball at a computed position with zero velocity and below the view top. Retaining a bot ball after its player leaves must still give that ball a slot on the next respawn. A count of zero must yield an empty array, and a large count must keep every X inside the wall margins.

@@ -109,6 +109,27 @@
         private int _previousPlayerCount;
 
         /// <summary>
+        /// Width of the playing field in world units; spawn positions are spread evenly across it.
+        /// </summary>
+        private const float FieldWidth = 1920f;
+        /// <summary>
+        /// Side wall limits; MaintainAgents pushes a ball back inside once its centre passes one,
+        /// and spawn positions are kept at least one radius inside them.
+        /// </summary>
+        private const float LeftBound = 50f;
+        private const float RightBound = 1850f;
+        /// <summary>
+        /// Height at which balls start a game and the radius they are created with.
+        /// </summary>
+        private const float StartY = 1100f;
+        private const float BallRadius = 37f;
+        /// <summary>
+        /// How far above the survivor respawned balls appear, or how far below the view top when
+        /// nobody survived.
+        /// </summary>
+        private const float RespawnHeight = 400f;
+
+        /// <summary>
         /// World Y at the top of the view; Draw subtracts it from world positions, and balls whose
         /// bottom edge is above it are killed.
         /// </summary>
@@ -233,33 +254,16 @@
         }
 
         /// <summary>
-        /// Spreads 1 to 4 balls evenly across the width at Y 1100, at multiples of 1920 / (count +
-        /// 1); with three players that gives 480, 960 and 1440. Other counts add no balls.
+        /// Gives every player a ball, spread evenly across the width at StartY by GetSpawnPositions;
+        /// with three players that gives 480, 960 and 1440. With no players no balls are added.
         /// </summary>
         private void PlacePlayers()
         {
-            if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 1)
-            {
-                _balls.Add(physicsSimulator, new Vector2(960f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[0]);
-            }
-            if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 2)
-            {
-                _balls.Add(physicsSimulator, new Vector2(640f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[0]);
-                _balls.Add(physicsSimulator, new Vector2(1280f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[1]);
-            }
-            if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 3)
-            {
-                _balls.Add(physicsSimulator, new Vector2(480f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[0]);
-                _balls.Add(physicsSimulator, new Vector2(960f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[1]);
-                _balls.Add(physicsSimulator, new Vector2(1440f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[2]);
-            }
-            if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 4)
-            {
-                _balls.Add(physicsSimulator, new Vector2(384f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[0]);
-                _balls.Add(physicsSimulator, new Vector2(768f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[1]);
-                _balls.Add(physicsSimulator, new Vector2(1152f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[2]);
-                _balls.Add(physicsSimulator, new Vector2(1536f, 1100f), 37f, Environment.GetPlayers(IsDemo()).GetPlayers()[3]);
-
+            int playerCount = Environment.GetPlayers(IsDemo()).GetPlayers().Count;
+            Vector2[] positions = GetSpawnPositions(playerCount, StartY);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                _balls.Add(physicsSimulator, positions[i], BallRadius, Environment.GetPlayers(IsDemo()).GetPlayers()[i]);
             }
 
             // Much lower drag than the tile game, so falling and sliding are not damped heavily.
@@ -462,14 +466,14 @@
         {
             foreach (Ball b in _balls.GetBalls())
             {
-                if (b.body.position.X < 50f)
-                {
-                    b.body.Position = new Vector2(51f + b.Radius, b.body.Position.Y);
+                if (b.body.position.X < LeftBound)
+                {
+                    b.body.Position = new Vector2(LeftBound + 1f + b.Radius, b.body.Position.Y);
                     b.body.LinearVelocity = Vector2.Zero;
                 }
-                else if (b.body.position.X > 1850f)
-                {
-                    b.body.Position = new Vector2(1849f - b.Radius, b.body.Position.Y);
+                else if (b.body.position.X > RightBound)
+                {
+                    b.body.Position = new Vector2(RightBound - 1f - b.Radius, b.body.Position.Y);
                     b.body.LinearVelocity = Vector2.Zero;
                 }
             }
@@ -527,8 +531,8 @@
         /// <summary>
         /// While not respawning: once at most one ball is alive, the baseline is configured once.
         /// When no ball is alive, or the survivor gets within 200 units above the baseline or
-        /// passes it, the survivor scores and dead balls respawn above it. While respawning, the
-        /// baseline is removed after 30000000 clock units.
+        /// passes it, the survivor scores and every dead ball respawns in its own evenly spaced
+        /// slot above it. While respawning, the baseline is removed after 30000000 clock units.
         /// </summary>
         private void SpawnAgents()
         {
@@ -573,44 +577,31 @@
 
                             ConfiguringBaseline = false;
 
-                            float[] xCoords = null;
+                            // Every dead ball gets its own slot, spread evenly by the number of
+                            // balls being placed: with a survivor and two dead balls, X 640 and
+                            // 1280; after a wipeout of two balls, the same two slots. The count is
+                            // taken before any ball is revived so it matches the loop below.
+                            int deadCount = 0;
+                            foreach (Ball b in _balls.GetBalls())
+                            {
+                                if (!b.Alive)
+                                {
+                                    deadCount++;
+                                }
+                            }
+
+                            // Dead balls reappear RespawnHeight above the survivor, or that far
+                            // below the view top when nobody survived.
+                            float respawnY = survivor != null ? survivor.body.position.Y - RespawnHeight : YOffset + RespawnHeight;
+                            Vector2[] positions = GetSpawnPositions(deadCount, respawnY);
                             int index = 0;
-
-                            // Slot counts are one fewer than the player count, leaving room for
-                            // the survivor; with 3 players, two slots at X 640 and 1280.
-                            if (Environment.GetPlayers(IsDemo()).GetPlayers().Count <= 2)
-                            {
-                                xCoords = new float[] { 960f};
-                            }
-                            else if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 3)
-                            {
-                                xCoords = new float[] { 640f, 1280f};
-                            }
-                            else if (Environment.GetPlayers(IsDemo()).GetPlayers().Count == 4)
-                            {
-                                xCoords = new float[] { 480f, 960f, 1440f };
-                            }
 
                             foreach (Ball b in _balls.GetBalls())
                             {
                                 if (!b.Alive)
                                 {
                                     b.Respawn(physicsSimulator);
-                                    // Respawned balls beyond the slot count keep whatever position
-                                    // Respawn left them at, though their velocity is still zeroed.
-                                    if (index < xCoords.Length)
-                                    {
-                                        // Dead balls reappear 400 units above the survivor, or 400
-                                        // units below the view top when nobody survived.
-                                        if (survivor != null)
-                                        {
-                                            b.body.Position = new Vector2(xCoords[index++], survivor.body.position.Y - 400f);
-                                        }
-                                        else
-                                        {
-                                            b.body.Position = new Vector2(xCoords[index++], YOffset + 400f);
-                                        }
-                                    }
+                                    b.body.Position = positions[index++];
                                     b.body.LinearVelocity = Vector2.Zero;
                                 }
                             }
@@ -654,6 +645,30 @@
         }
 
         /// <summary>
+        /// Spreads count positions evenly across the field at height y, at multiples of
+        /// FieldWidth / (count + 1); three positions give X 480, 960 and 1440. Each X is kept at
+        /// least one ball radius inside the side walls so MaintainAgents never snaps a freshly
+        /// placed ball. A count of 0 or less gives an empty array.
+        /// </summary>
+        private Vector2[] GetSpawnPositions(int count, float y)
+        {
+            if (count <= 0)
+            {
+                return new Vector2[0];
+            }
+
+            Vector2[] positions = new Vector2[count];
+            float spacing = FieldWidth / (count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                float x = spacing * (i + 1);
+                x = Math.Min(Math.Max(x, LeftBound + BallRadius), RightBound - BallRadius);
+                positions[i] = new Vector2(x, y);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Places the view top 600 units above the mean Y of live balls, plus the easing offset. If
         /// the lowest ball would then be more than 1100 below the top, the view moves down to keep
         /// it inside. With no live balls, YOffset is left unchanged.
